The basic tutorial only tidies up after itself when it runs to the end. If the controller is disabled partway through, the pause and look-around buttons stay hidden until some later run finishes. The one-second prompt after a level load can also appear while a tutorial is already running, on top of a selector that is already open, or on a disabled controller. A scheme picked after the controller was disabled then fails to start. An interrupted tutorial should give the HUD back at once. The prompt should only appear when nothing is in progress.

The controller subscribes a lambda to GameController.LevelLoaded in Start. Each load schedules a one-second check through CoroutineController.DoAfterGivenTime. If the "BasicTutorial" flag is not saved, the check calls ControlsSelector.Show with BeginTutorial as the callback. BeginTutorial resets the visuals and the animator and starts the BasicTutorial coroutine. After a quarter second the coroutine hides the game controller's ButtonPause and ButtonLookAround. It steps Stage through the input goals. Only in its last lines does it set Stage back to 0, hide the tutorial objects, show the two buttons again and save the flag.

The trouble is that the last lines are the only path that restores anything. OnDisable calls StopAllCoroutines, and the doc comment over it says this on purpose abandons the run so it is offered again later. That part is fine. But the buttons were hidden by the coroutine, and nothing gives them back. Suppose the controller is disabled while the touch path waits at Stage 3 for a right move. The flag stays unset, which is intended. ButtonPause and ButtonLookAround stay inactive, which is not intended. They come back only if a later tutorial runs all the way through. A player who never finishes it has no pause button for the rest of the session.

The level-load check has related gaps. It checks nothing but the saved flag. A level load during a running tutorial, for example a restart of the first level, schedules a check one second later. That check still sees the flag unset and shows the selector over the tutorial. Picking a scheme then restarts the tutorial from Stage 0. Two loads close together schedule two checks, and the second calls Show on a selector that is already up. The lambda is also attached to a static event and never detached. It runs whether or not this component is enabled, and even after the object is gone, when ControlsSelector can no longer be used.

A choice made late is a further problem. The selector probably lives outside this component's enabled state. The player can pick a scheme after the controller has been disabled. BeginTutorial then calls StartCoroutine on an inactive object, which Unity refuses with an error. The visuals and animator have already been switched on by then.

So I need one notion of "a tutorial is in progress" that is set when a run starts and cleared however it ends. I also need a separate record of whether this run has actually hidden the HUD buttons. Two private fields cover it: _isRunning, set in BeginTutorial just before the coroutine starts, and _hasHiddenHudButtons, set right where the coroutine hides the buttons. They must be separate. A run disabled during its first quarter second has _isRunning true but has not hidden anything yet. It must not show buttons that some other code may have hidden.

For the buttons themselves I pull the two SetActive calls into a small SetHudButtonsActiveness(bool) helper. A RestoreHudButtons method shows them only if _hasHiddenHudButtons is set, then clears that field, so restoring happens at most once per hide. The normal end of the coroutine calls RestoreHudButtons where the two direct calls stood. OnDisable, after StopAllCoroutines, checks _isRunning. If it is set, it clears it, resets _stage and calls RestoreHudButtons. The flag is still not written on that path, so the existing promise that an abandoned run is offered again still holds.

In OnDisable I deliberately do not hide the Animator or the tutorial texts. These objects are very probably children of the same HUD branch whose deactivation may be the reason OnDisable runs. Calling SetActive on objects in the middle of that transition tends to make Unity complain. The objects go inactive with their parent anyway, and OnEnable already hides the selector and the tutorial visuals when the controller comes back. I extend its doc comment to say so. For the same reason I set the _stage field directly instead of going through the Stage property. Pushing an integer to an Animator on an inactive object only produces a warning, and BeginTutorial sets Stage to 0 and replays "None" at the start of every run anyway.

I considered one shared end routine for both the completed and the abandoned case, taking a completed flag. The completed path needs Stage = 0 pushed to a live animator and the objects hidden before the flag is saved. The abandoned path needs to avoid exactly those calls. So sharing only the button restore keeps each path honest. The completed path still sets Stage to 0, hides the objects, restores the buttons and saves the flag in that order. Only after that does it clear _isRunning.

For the prompt, I move the decision into ShouldOfferTutorial, which the scheduled callback consults before calling Show. It returns false in four cases. The first is that the component has been destroyed, which the Unity null comparison on this detects; the method is still callable because the lambda holds the managed reference. The second is that the component is not active and enabled. The third is that _isRunning is set. The fourth is that the selector's game object is already active. OnEnable deactivates the selector and Show is what brings it up, so activeSelf is probably a fair sign that it is already on screen. Only if none of these hold does the method look at the saved flag, exactly as before.

Unsubscribing would be the tidier fix for the static event. However, the lambda's delegate type comes from GameController, and storing it in a field means committing to a signature I have not confirmed. The guard gives the same protection without depending on that type. The lambda's shape stays `id => ...` as it is today.

BeginTutorial gets an early return when the component is not active and enabled. A late choice is then ignored instead of half-starting the tutorial and throwing on StartCoroutine. Because the flag is still unset, the tutorial is offered again after a later level load. Calling BeginTutorial again during a run still stops the old coroutine first. _hasHiddenHudButtons simply stays true, the new run hides the already-hidden buttons again, and they come back once at the end.

Here is an example under the present lines. The touch tutorial reaches Stage 3, the HUD is disabled, then enabled again, and the next level loads. Pause and look-around stay hidden the whole time. One second after the load the selector appears, and the buttons return only when Jump ends a full run. Under the new lines the buttons reappear the moment OnDisable runs. _isRunning is false again, so the check after the next load shows the selector as before.

A second example: a level load at time 0 and another at 0.5 seconds. Today that gives two Show calls, at 1.0 and 1.5. With the change, the call at 1.5 finds the selector already active and does nothing. If the player had already picked a scheme before 1.5, _isRunning blocks the second prompt instead.

A test should cover four cases. Disabling mid-run must restore both buttons and leave the flag unset. Disabling during the first quarter second must leave the buttons untouched. A level load during a run must not reopen the selector. A completed run must still save "BasicTutorial" and bring back pause and look-around exactly as today. The header comment gains a sentence about interrupted runs, and the comments over the hide and restore points now mention both ways a run can end.

@@ -5,7 +5,8 @@
  * animator and starts the BasicTutorial coroutine. The coroutine moves the Stage value, which the
  * Animator mirrors, forward as the player meets each input goal. At the end it hides everything,
  * brings back the pause and look-around buttons and saves the flag, so the tutorial is not offered
- * again.
+ * again. A run that is interrupted by disabling the controller gives those buttons back at once and
+ * leaves the flag unset, so it is offered again on a later level load.
  */
 using Assets.Scripts.Controllers.Common;
 using Assets.Scripts.Controllers.Game;
@@ -28,6 +29,18 @@
         private int _stage;
 
         /// <summary>
+        /// True from the moment a scheme is picked until the tutorial finishes or is abandoned;
+        /// keeps a later level load from offering the selector on top of a running tutorial.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// True while this tutorial has the pause and look-around buttons hidden, so they are
+        /// brought back exactly once however the tutorial ends.
+        /// </summary>
+        private bool _hasHiddenHudButtons;
+
+        /// <summary>
         /// Every write also pushes the value to the Animator's "Stage" integer, so the animator's
         /// state always follows the coroutine's progress.
         /// </summary>
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// Starts with the selector and tutorial visuals hidden; only BeginTutorial turns them on
-        /// again.
+        /// again. This is also where the visuals of a run abandoned in OnDisable are hidden.
         /// </summary>
         private void OnEnable()
         {
@@ -55,11 +68,12 @@
         private void Start()
         {
             // Each level load schedules its own one-second check, so the prompt can appear after
-            // any level until the tutorial has been completed once.
+            // any level until the tutorial has been completed once. The check runs a second later,
+            // so it first makes sure the selector may be offered at that moment.
             GameController.LevelLoaded += id =>
                 CoroutineController.DoAfterGivenTime(1f, () =>
                 {
-                    if (!ObscuredPrefs.GetBool("BasicTutorial", false))
+                    if (ShouldOfferTutorial())
                     {
                         ControlsSelector.Show(BeginTutorial);
                     }
@@ -67,12 +81,37 @@
         }
 
         /// <summary>
+        /// The selector is offered only to a live, enabled controller with no tutorial running and
+        /// no selector already on screen, and only while the "BasicTutorial" flag is unset.
+        /// </summary>
+        private bool ShouldOfferTutorial()
+        {
+            if (this == null || !isActiveAndEnabled)
+            {
+                return false;
+            }
+            if (_isRunning || ControlsSelector.gameObject.activeSelf)
+            {
+                return false;
+            }
+            return !ObscuredPrefs.GetBool("BasicTutorial", false);
+        }
+
+        /// <summary>
         /// Stopping here abandons a tutorial in progress before the flag is written, so it is
-        /// offered again on the next level load.
+        /// offered again on the next level load. The pause and look-around buttons are given back
+        /// right away, so an interrupted run does not leave the HUD without them. The tutorial
+        /// visuals are left to go inactive with this object and are hidden again in OnEnable.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
+            if (_isRunning)
+            {
+                _isRunning = false;
+                _stage = 0;
+                RestoreHudButtons();
+            }
         }
 
         private void SetGameObjectsActiveness(bool isActive)
@@ -82,12 +121,40 @@
             TextTutorialRight.gameObject.SetActive(isActive);
         }
 
+        private static void SetHudButtonsActiveness(bool isActive)
+        {
+            var gameController = Garbebex.Instance.GameController;
+            gameController.ButtonPause.gameObject.SetActive(isActive);
+            gameController.ButtonLookAround.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Shows the pause and look-around buttons again only if this tutorial hid them, and only
+        /// once per hide.
+        /// </summary>
+        private void RestoreHudButtons()
+        {
+            if (!_hasHiddenHudButtons)
+            {
+                return;
+            }
+            _hasHiddenHudButtons = false;
+            SetHudButtonsActiveness(true);
+        }
+
         /// <summary>
         /// Passed to the controls selector as its callback, so it runs only after the player has
         /// chosen a control scheme.
         /// </summary>
         private void BeginTutorial()
         {
+            // The selector may answer after this controller was disabled, and a coroutine cannot
+            // start on an inactive object, so such a late choice is ignored and the tutorial is
+            // offered again on a later level load.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             TextTutorialRight.gameObject.SetActive(false);
             TextTutorialLeft.gameObject.SetActive(false);
             TextTutorialLeft.text = string.Empty;
@@ -103,6 +170,7 @@
             Animator.SetBool("IsButton", isButton);
             // Stops any earlier tutorial coroutine so two loops never drive Stage at once.
             StopAllCoroutines();
+            _isRunning = true;
             StartCoroutine(BasicTutorial(isButton));
         }
 
@@ -112,9 +180,9 @@
             TextTutorialLeft.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.25f);
             // The pause and look-around buttons stay hidden for the whole tutorial and come back
-            // only at its end.
-            Garbebex.Instance.GameController.ButtonPause.gameObject.SetActive(false);
-            Garbebex.Instance.GameController.ButtonLookAround.gameObject.SetActive(false);
+            // at its end, or as soon as the run is abandoned in OnDisable.
+            SetHudButtonsActiveness(false);
+            _hasHiddenHudButtons = true;
             var input = Garbebex.Instance.InputController.PlayerInput;
             if (isButtonTutorial)
             {
@@ -183,11 +251,11 @@
             // hidden.
             Stage = 0;
             SetGameObjectsActiveness(false);
-            Garbebex.Instance.GameController.ButtonPause.gameObject.SetActive(true);
-            Garbebex.Instance.GameController.ButtonLookAround.gameObject.SetActive(true);
+            RestoreHudButtons();
             // Saved only after a full run, which the level-load check reads to skip the tutorial
             // from then on.
             ObscuredPrefs.SetBool("BasicTutorial", true);
+            _isRunning = false;
         }
     }
 }
